The option buttons each carry a default and a hover sprite, and the code that paints or swaps that pair is written out by hand in several places in the bubble. The rule that exactly one of the two shows at a time is spelled out separately each time, so the copies can drift apart. State each rule once, with no visible change for players or callers.

Each button has a defaultSprite and a hoverSprite, and they only make sense as a pair: both get a colour, and one is active while the other is not. Today that pairing is spelled out wherever it is needed. The loop that prepares the buttons for new choices sets two colours and two active flags through optionDialogBtns[i], and only then introduces the local current for the same element. The branch that highlights the picked button assigns selectedOptionColor to both sprites. The selection loop toggles both game objects again, using i != newIndex for one and i == newIndex for the other. Nothing is broken, but the two opposite conditions have to be kept opposite by hand, and anyone adding a visual state has to find every copy.

I want two small private methods, one for colouring the pair and one for choosing which sprite shows. The second takes a single bool and derives the default sprite's state by negating it, so both sprites can never be switched on or off together by a typo in one condition. In the preparation loop I also fetch current first, so that the loop body starts from one reference. I considered moving these onto OptionDialogButton, which would be a natural home, but that means touching another type for something only this bubble needs as far as I know. Private methods also leave ActionBubble, which derives from OptionsBubble, with no new member to deal with.

A tempting further step is to drop the reset to the default sprite during preparation, because the comment on the scroll sound says SetChoices makes an initial selection, and that loop covers every button anyway. The reset is therefore probably overwritten straight away. I still keep it: it costs one call, and removing it would make the preparation loop depend on what happens afterwards, which is a separate decision from removing duplication.

Taking three buttons and newIndex 1, the present loop gives button 0 an active default sprite and an inactive hover sprite, and button 1 the reverse. With the new method, button 0 passes false, so the default sprite gets true and the hover sprite false; button 1 passes true and gets false and true. During preparation the present literals are true and false, which is exactly what passing false produces. For the picked button, both colour arguments are selectedOptionColor, so both sprites end up with that colour as they do now.

The order of the calls also stays the same: default sprite before hover sprite, and colours before active flags during preparation. That matters in case activating an object triggers something on it. The scroll sound still plays once after the selection loop. A test should pin down that after a selection exactly one button shows its hover sprite and every other shows its default, and that the picked button carries selectedOptionColor on both sprites.

@@ -58,11 +58,9 @@
 
 		for(int i = 0; i < optionDialogBtns.Length;i++)
 		{
-			optionDialogBtns[i].defaultSprite.color = defaultOptionColor;
-			optionDialogBtns[i].hoverSprite.color = hoverOptionColor;
-			optionDialogBtns[i].defaultSprite.gameObject.SetActive(true);
-			optionDialogBtns[i].hoverSprite.gameObject.SetActive(false);
 			OptionDialogButton current = optionDialogBtns[i];
+			SetSpriteColors(current, defaultOptionColor, hoverOptionColor);
+			SetHighlighted(current, false);
 			// Buttons beyond the number of choices are hidden.
 			if(i >= choices.Count)
 			{
@@ -137,8 +135,7 @@
 			}
 			else
 			{
-				item.defaultSprite.color = selectedOptionColor;
-				item.hoverSprite.color = selectedOptionColor;
+				SetSpriteColors(item, selectedOptionColor, selectedOptionColor);
 				
                 ScreenPrinter.Print(item.DialogEntryObj.MenuText, ScreenPrinter.ScreenPrinterStyle.Choice, -1);
             }
@@ -222,11 +219,23 @@
 		selectedIndex = newIndex;
 		for(int i = 0; i < optionDialogBtns.Length; i++)
 		{
-			optionDialogBtns[i].defaultSprite.gameObject.SetActive(i != newIndex);
-			optionDialogBtns[i].hoverSprite.gameObject.SetActive(i == newIndex);
+			SetHighlighted(optionDialogBtns[i], i == newIndex);
 		}
 		// The scroll sound also plays on the initial selection made by SetChoices.
 		AudioManager.Instance.Play2D(GameSounds.Instance.playerChoiceScroll);
 	}
 
+	private void SetSpriteColors(OptionDialogButton button, Color defaultColor, Color hoverColor)
+	{
+		button.defaultSprite.color = defaultColor;
+		button.hoverSprite.color = hoverColor;
+	}
+
+	// Exactly one of the two sprites shows: hover when highlighted, default otherwise.
+	private void SetHighlighted(OptionDialogButton button, bool highlighted)
+	{
+		button.defaultSprite.gameObject.SetActive(!highlighted);
+		button.hoverSprite.gameObject.SetActive(highlighted);
+	}
+
 }
